The date format of the tournament table is spelled out separately where dates are read and where they are written, and a comment asks maintainers to keep the two in step by hand. The handling of a missing date is also repeated for the start and end dates. Each rule should be stated once, so that reading and writing cannot drift apart, with stored values and results unchanged.

The string overload of Build parses both dates with DATE_PATTERN, while the constructor that fills a row from a BaseTournamentInfo writes them with its own "yyyy-MM-dd" literal. Only the comment above the constant links the two. If someone changes one side, the compiler says nothing, and saved tournaments may come back with wrong dates or not parse at all. The conditional around each conversion is also written out twice on each side, once for the start and once for the end, so a change to the missing-date rule has to be made in both copies.

The cause is that the row class has no access to the constant: DATE_PATTERN is protected and the row class is not a subclass of BaseTournamentInfo. Widening the constant would remove the literal but leave the four conditionals. I prefer to put one reading helper and one writing helper next to the pattern, in BaseTournamentInfo, since the two are inverses and are easiest to check together. ParseDate can be private because Build is its only user here. FormatDate has to be reachable from the row class, so internal is the narrowest access that works. The constant stays protected under its present name, as a subclass may rely on it.

Results must not move. With failIfNoDate false, an empty startDateStr gives a null StartDate today, and ParseDate gives the same null without calling DateTools. With failIfNoDate true, the same empty string goes to DateTools.ConvertToDateTime today, and it still does, so whatever that method does with it still reaches the caller. On the writing side, a null EndDate gives "" before and after, and a date of 9 March 2024 goes to DateTools.DateToString with the same pattern as now, which should yield "2024-03-09". The start date is still converted before the end date, so if both are bad the same one fails first.

The comments have to follow the code. The one saying that the row class uses a literal becomes false and needs rewording. The explanations of empty strings belong with the helpers, where the rule now lives; FormatDate should say that its empty string reads back as null unless failIfNoDate is set. The tournament subclass has its own Build that takes the date strings, and it may repeat the same parsing. That is worth checking separately, and I leave it alone here.

A test should pin the round trip: an info object with a start date and no end date, turned into a row and read back with failIfNoDate false, keeps its start day and a null end date, and the row holds an empty EndDateTime in between. A second case should read an empty date with failIfNoDate true and confirm that the outcome is still whatever DateTools.ConvertToDateTime produces for an empty string.

@@ -16,10 +16,29 @@
     public class BaseTournamentInfo
     {
         /// <summary>
-        /// Used to parse the date strings in Build; the row class writes dates with the same
-        /// pattern as a literal, so the two must stay in step.
+        /// Stored form of the dates. ParseDate reads it and FormatDate writes it, also for the
+        /// row class.
         /// </summary>
         protected const string DATE_PATTERN = "yyyy-MM-dd";
+
+        /// <summary>
+        /// A null or empty string gives a null date without parsing, unless failIfNoDate is set;
+        /// then the string is always handed to DateTools.ConvertToDateTime, even when empty, and
+        /// what happens then depends on that method.
+        /// </summary>
+        private static DateTime? ParseDate(string dateStr, bool failIfNoDate)
+        {
+            return failIfNoDate || !string.IsNullOrEmpty(dateStr) ? DateTools.ConvertToDateTime(dateStr, DATE_PATTERN) : null;
+        }
+
+        /// <summary>
+        /// A missing date becomes an empty string, which ParseDate turns back into null unless
+        /// failIfNoDate is set.
+        /// </summary>
+        internal static string FormatDate(DateTime? date)
+        {
+            return date == null ? "" : DateTools.DateToString(date.Value, DATE_PATTERN);
+        }
 
 		/// <summary>
 		/// Protected, so code outside the class hierarchy gets instances only through the Build
@@ -74,11 +93,8 @@
         public static BaseTournamentInfo Build(int publicId, string internalId, string name, string startDateStr, string endDateStr, int odsVersion, VocLevel vocLevel, bool isPauseAuthorized, bool isRoundSkipAuthorized,
 							bool isInternetConnectionRequired, bool sendRoundResultsAtEachRound, bool isSynchronizedGame, bool failIfNoDate)
         {
-			// A null or empty string gives a null date without parsing, unless failIfNoDate is
-			// set; then the string is always handed to DateTools.ConvertToDateTime, even when
-			// empty, and what happens then depends on that method.
-			DateTime? startDate = failIfNoDate || !string.IsNullOrEmpty(startDateStr) ? DateTools.ConvertToDateTime(startDateStr, DATE_PATTERN) : null;
-			DateTime? endDate = failIfNoDate || !string.IsNullOrEmpty(endDateStr) ? DateTools.ConvertToDateTime(endDateStr, DATE_PATTERN) : null;
+			DateTime? startDate = ParseDate(startDateStr, failIfNoDate);
+			DateTime? endDate = ParseDate(endDateStr, failIfNoDate);
 
 			// The string overload only converts the dates; all other values pass through unchanged
 			// to the DateTime overload.
@@ -119,10 +135,8 @@
             PublicId = tournamentInfo.PublicId;
             InternalId = tournamentInfo.InternalId;
             Name = tournamentInfo.Name;
-            // A missing date is stored as an empty string, which Build turns back into null unless
-            // failIfNoDate is set.
-            StartDateTime = tournamentInfo.StartDate == null ? "" : DateTools.DateToString(tournamentInfo.StartDate.Value, "yyyy-MM-dd");
-            EndDateTime = tournamentInfo.EndDate == null ? "" : DateTools.DateToString(tournamentInfo.EndDate.Value, "yyyy-MM-dd");
+            StartDateTime = BaseTournamentInfo.FormatDate(tournamentInfo.StartDate);
+            EndDateTime = BaseTournamentInfo.FormatDate(tournamentInfo.EndDate);
             OdsVersion = tournamentInfo.OdsVersion;
             // The enum is stored as its underlying integer; GetVocLevel casts it back when
             // reading.
